A resource declares itself enumerable, yet a foreach over one fails with a null reference because it never supplies an enumerator. Code that wants to list what a resource holds has to take its children collection, know the concrete map type behind it and unwrap each entry by hand, then repeat that at every level to cover a whole tree.

Looping over a resource should give its direct child resources, and a resource should be usable wherever a typed sequence of resources is expected. There should also be a simple way to go through every resource beneath it, at any depth. Cloning must keep working as it does now.

ResourceBase lists IEnumerable among its interfaces, but GetEnumerator returns null, and its own summary admits that a foreach over a resource fails. The compiler accepts the loop without complaint. At run time the loop asks for an enumerator, gets null, and the first MoveNext call on it throws a NullReferenceException. So the class makes a promise in its declaration that it breaks for every resource, whether or not it has children.

The data needed to keep that promise is already there. The children sit in a collection that the resources property exposes as an INameAddressSupport, and clone shows how to read it: cast it to FlexiMap, take each DictionaryEntry, cast its Value to IResource. Anyone outside the class who wants to list children has to know those same three facts, which ties them to a map type that the property's own comment tries to hide.

What an enumeration should yield is the first decision. I could hand out the map's enumerator directly, which would be one line, but then the loop variable would be a DictionaryEntry and the caller would still unwrap it. A resource tree is a tree of IResource objects, and each child already carries its name, which is also the key clone uses when it stores a child. Yielding the child resources loses nothing that I can see a use for, and it reads naturally.

Take a resource named Reports with two children, Daily and Archive, where Archive holds one child of its own named Old. At present, foreach (IResource r in reports) throws before its body runs once. With the new enumerator the body runs twice, for Daily and for Archive, in whatever order the map gives its entries. Old is not visited, because a plain loop over a container should give its direct contents and no more.

Going through the whole tree is the other half of the need, and it deserves its own member instead of a surprise inside GetEnumerator. I add a descendants property that yields each child and then, right after it, everything below that child. For Reports, if the map gives Daily first, the sequence is Daily, Archive, Old. A resource always comes before the ones it contains, which suits listings and indented reports. A resource without children gives an empty sequence in both forms.

Both forms rest on the same small step, so I put that step in one private static iterator, directResources, which takes a children collection and yields the resources in it. A second iterator, allResources, calls it and recurses. They take the collection and not a ResourceBase because a child is only known to be an IResource. Its resources property is the one route to the next level that works for every implementation, including one that does not derive from this class.

That freedom brings one edge case. An IResource written independently may have no children collection at all and return null from resources, so the recursive walk checks for null before it goes further and treats such a child as a leaf. I do not extend the same leniency to a collection that is not a FlexiMap. The cast in clone already fails loudly in that situation, and quietly skipping part of a tree would make the result look complete when it is not. The comments say that a FlexiMap is expected.

With the iterator in place, clone should use it too. Its loop does precisely the same cast and unwrapping, and leaving a second copy there would invite the two to drift apart. The result does not change: the same entries are visited in the same order, each child is cloned and stored under its name, and a value that is not an IResource still ends in an InvalidCastException. The remark above the loop about assuming a FlexiMap stays true, since the cast has only moved.

I also want a resource to be accepted where a method takes a sequence of resources, the same type that descendants returns. Implementing IEnumerable of IResource does that. The public GetEnumerator keeps its present return type, IEnumerator, and the typed version is an explicit interface implementation. Changing the public return type would give a slightly stricter loop variable, but it would alter a signature that subclasses or callers may already refer to, for little gain. A foreach that names IResource as its variable type works with the untyped one through the usual cast.

Because these are iterators, nothing is read until the loop starts, and no list is built for a large tree. The price is that a failed cast surfaces on the first step of the loop and not when the property is read. Putting a child into a collection while it is being walked is also unsafe, as with most collections, so the comments tell callers not to. The walk has no protection against a resource placed beneath itself, but clone recurses through the children without such protection either, so I am not adding bookkeeping for it here.

One thing still has to be checked elsewhere in the program: whether any code tests an object for IEnumerable and then treats a null enumerator as a sign to handle a resource differently. That is improbable, since an ordinary loop would have thrown, but such code would now see the children. The serialized data is unaffected, because neither the new property nor the iterators hold any state of their own.

A test should build a three-level tree through a small concrete subclass and pin down several things. A foreach gives only the direct children, and descendants gives each resource exactly once with every parent ahead of its own children. A childless resource gives empty sequences and throws nothing. The typed and untyped enumerators agree. A child whose resources property is null is yielded and not descended into. Finally, a clone of the tree has the same names at each level while sharing no child instance with its source.

@@ -21,12 +21,16 @@
   /// 
   /// ResourceBase can be initialized in one of two ways: using an XmlNode or using a INameAddressSupport class with 
   /// particular fields (children).
+  ///
+  /// Enumerating a ResourceBase gives its direct child resources, each one as an IResource.  The descendants
+  /// property also goes through the resources below those children, at any depth.
   /// </remarks>
   /// <example>
   /// The structure used to populate a ResourceBase is: &lt;RootName name="name" effectivePrivilege="Restricted"&gt; &lt;other resources&gt; &lt;/RootName&gt;
   /// </example>
   [Serializable]
-  public abstract class ResourceBase : IResource, INameAddressSupport, IEnumerable, ISerializable {
+  public abstract class ResourceBase : IResource, INameAddressSupport, IEnumerable, IEnumerable<IResource>,
+                                       ISerializable {
     #region Private/protected data, abstract member declarations
     /// <summary>
     /// Privileges default to None when a constructor does not set them.
@@ -42,6 +46,32 @@
     /// <param name="name">name of the resource</param>
     /// <param name="effPrivilege">effective privilege of the resource</param>
     protected abstract IResource newInstance(String name, Privileges effPrivilege);
+
+    /// <summary>
+    /// Goes through the resources held directly in a children collection, in the order of the collection.
+    /// </summary>
+    /// <param name="container">the children collection of a resource, expected to be a FlexiMap</param>
+    private static IEnumerable<IResource> directResources(INameAddressSupport container) {
+      foreach (DictionaryEntry entry in (FlexiMap)container)
+        yield return (IResource)entry.Value;
+    }
+
+    /// <summary>
+    /// Goes through the resources held in a children collection and all resources below them.  A
+    /// resource is given before the ones it contains.
+    /// </summary>
+    /// <param name="container">the children collection of a resource, expected to be a FlexiMap</param>
+    private static IEnumerable<IResource> allResources(INameAddressSupport container) {
+      foreach (IResource child in directResources(container)) {
+        yield return child;
+        // An IResource that does not descend from ResourceBase may have no children collection.
+        INameAddressSupport below= child.resources;
+        if (below != null) {
+          foreach (IResource res in allResources(below))
+            yield return res;
+        }
+      }
+    }
     #endregion Private/protected data, abstract member declarations
 
     /// <summary>
@@ -194,6 +224,19 @@
     public INameAddressSupport resources { get { return children; } }
 
     /// <summary>
+    /// Every resource below this one, at any depth.  Each child is followed by its own descendants
+    /// before the next child is given.  This resource itself is not included.
+    /// </summary>
+    /// <remarks>
+    /// The tree is read while the caller loops, so do not add or remove children during the loop.
+    /// To go through the direct children only, enumerate the resource itself.
+    /// </remarks>
+    /// <example>
+    /// foreach (IResource res in parent.descendants) names.Add(res.name);
+    /// </example>
+    public IEnumerable<IResource> descendants { get { return allResources(children); } }
+
+    /// <summary>
     /// Every class descending from ResourceBase needs to implement this method.  This copies the
     /// class to a new instance of that class.  IE- a copy of "FooResource" would be a new instance
     /// of class "FooResource".
@@ -204,8 +247,7 @@
       IResource copy= this.newInstance(m_name,m_effectivePrivilege);
       // Children are cloned recursively, so the copy shares no child resources with the original;
       // this assumes the children map is a FlexiMap.
-      foreach (DictionaryEntry child in (FlexiMap)resources) {
-        IResource childRes= (IResource)child.Value;
+      foreach (IResource childRes in directResources(resources)) {
         copy.resources.put(childRes.name, childRes.clone());
       }
       return copy;
@@ -394,8 +436,19 @@
     #endregion ISerializable
 
     /// <summary>
-    /// Returns null, so a foreach over a resource fails.
-    /// </summary>
-    public IEnumerator GetEnumerator() { return null; }
+    /// Enumerates the direct child resources.  Each item is an IResource, not a name/value entry.
+    /// </summary>
+    /// <remarks>
+    /// A resource without children gives an empty enumeration.  Do not add or remove children
+    /// during the loop.  See descendants for going through the whole tree.
+    /// </remarks>
+    public IEnumerator GetEnumerator() { return directResources(children).GetEnumerator(); }
+
+    /// <summary>
+    /// Typed form of GetEnumerator, for use where a sequence of resources is expected.
+    /// </summary>
+    IEnumerator<IResource> IEnumerable<IResource>.GetEnumerator() {
+      return directResources(children).GetEnumerator();
+    }
   }
 }
